The hover highlight and the return to the regular look are each written out in full in the mouse-move and mouse-leave handlers, with the same font rebuild, colour and cursor steps repeated. Any change to how the look switches must then be made twice and can drift apart. The switching should live in one place, with unchanged behaviour.

Both OnMouseMove and OnMouseLeave end with the same shape. When the "-ing" handlers leave Cansel false, they build a new Font from the current FontFamily and Size with a single FontStyle, then set ForeColor and then Cursor. Only the three values differ. Moving in gives Underline, SystemColors.HotTrack and Cursors.Hand. Leaving gives Regular, SystemColors.WindowText and Cursors.Default. The explanatory comment about the font being rebuilt sits only in the mouse-move copy. So the rule "keep family and size, replace the style" is stated once but coded twice.

I want one private helper that takes the style, the fore colour and the cursor, and applies them in the same order as today: font first, then colour, then cursor. Each handler then keeps its own event flow and only calls the helper under !args.Cansel. I considered letting the helper also raise the "-ed" event and call Invalidate and Update. That would not fit. The "-ed" events have different delegate types and argument objects (a MouseEventHandler with mea, and an EventHandler with ea). The repaint also has to run after the "-ed" event and whether or not the change was cancelled. Folding those in would move the repaint or need flags, so the helper stays limited to the look itself. It gets its own private region next to the overrides. The font comment moves to the helper's summary, and the call site keeps a short version of it.

Nothing public changes. The four events, their argument classes and the Cansel fields stay as they are, and NotifyItem's handler on NotifyItemActivating still receives the same args in the same order relative to the style switch. Cancelling still leaves Font, ForeColor and Cursor untouched, and the repaint still follows. A test should pin down that a cancelled activation leaves the font style unchanged. It should also check that an uncancelled one yields Underline with the original family and size.

Take a label using a 9-point bold font. On mouse move without cancellation, both the current lines and the helper produce a 9-point font of the same family with Underline only, fore colour HotTrack and a hand cursor. Leaving afterwards gives 9-point Regular, WindowText and the default cursor. If a handler sets Cansel on leave, the label stays underlined, HotTrack and hand in both versions, and it is still invalidated and updated.

@@ -39,15 +39,10 @@
             if (NotifyItemActivating != null)
                 NotifyItemActivating(this, args);
             base.OnMouseMove(mea);
+            // A new Font is built on every move; see ApplyLook.
             if (!args.Cansel)
-            {
-                // A new Font is built on every move, keeping family and size but replacing any
-                // other style with underline alone.
-                this.Font = new Font(this.Font.FontFamily, this.Font.Size,
-                    FontStyle.Underline);
-                this.ForeColor = System.Drawing.SystemColors.HotTrack;
-                this.Cursor = System.Windows.Forms.Cursors.Hand;
-            }
+                ApplyLook(FontStyle.Underline, System.Drawing.SystemColors.HotTrack,
+                    System.Windows.Forms.Cursors.Hand);
             if (NotifyItemActivated != null)
                 NotifyItemActivated(this, mea);
             // Invalidate followed by Update forces an immediate synchronous repaint.
@@ -62,17 +57,26 @@
             // Same order as mouse move: the event first, then the regular style unless cancelled,
             // then the "-ed" event and repaint.
             if (!args.Cansel)
-            {
-                this.Font = new Font(this.Font.FontFamily, this.Font.Size, 
-                    FontStyle.Regular);
-                this.ForeColor = System.Drawing.SystemColors.WindowText;
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+                ApplyLook(FontStyle.Regular, System.Drawing.SystemColors.WindowText,
+                    System.Windows.Forms.Cursors.Default);
             if (NotifyItemDeactivated != null)
                 NotifyItemDeactivated(this, ea);
             this.Invalidate(); this.Update();
         }
         #endregion // overrides methods
+
+        #region private methods
+        /// <summary>
+        /// Switches the look: a new Font keeping family and size but replacing any other style
+        /// with the given one alone, then the fore colour, then the cursor.
+        /// </summary>
+        private void ApplyLook(FontStyle style, Color foreColor, Cursor cursor)
+        {
+            this.Font = new Font(this.Font.FontFamily, this.Font.Size, style);
+            this.ForeColor = foreColor;
+            this.Cursor = cursor;
+        }
+        #endregion // private methods
 
         #region protected methods
         /// <summary>
